Combo boxes and numeric fields that have gone through DisableMouseWheel swallow the wheel completely. On a scrolling settings page, the page stops moving as soon as the wheel lands on such a field, so users have to move the pointer away to keep reading.

The value should still stay untouched, but the wheel should scroll the nearest scrolling container around the field. An open combo box list must keep its own scrolling.

Protecting a whole page also takes one call per field today. Please offer DisableMouseWheelForDescendants on any control, covering the fields inside it at that moment and undone through one disposable.

Both DisableMouseWheel overloads hook control_MouseWheel and return a disposable that unhooks it. The handler leaves early when the arguments are not HandledMouseEventArgs, leaves early when a ComboBox has its list open, and otherwise sets Handled to true. That does what the name promises: the combo box selection or the number does not change by accident.

The trouble is what Handled means for a wheel message in WinForms. An unhandled one goes on to the default window procedure, which offers it to the parent window, and that is how a scrolling panel normally moves when the pointer rests on a child with no use for the wheel. Once the handler marks it as handled, the journey ends there. The value is safe, but the panel never hears about the movement, so the page appears to freeze whenever a protected field sits under the pointer.

I cannot fix this by leaving Handled false. In that case the combo box or the numeric field acts on the wheel itself, which is exactly what the handler exists to prevent. The message has to be swallowed at the field and the movement handed on explicitly, so the natural place is right after Handled is set. Both kinds of field already meet there, and neither overload needs scrolling logic of its own.

For the hand-over I walk up from the field's Parent and stop at the first ScrollableControl that has AutoScroll on and a visible scrollbar. Starting at the parent matters because NumericUpDown itself derives from ScrollableControl, and it must not be mistaken for the page. Panels with AutoScroll on whose content fits have no bar and are passed over, so an outer page can still move. If nothing qualifies, the wheel is simply swallowed, as it is now.

I considered re-sending the window message to the parent, but that needs native interop, and this library evidently also runs under Unix, given its import of the Portability namespace. Calling the parent's OnMouseWheel would need reflection, since it is protected. AutoScrollPosition is public and does the job, with one trap: it reads back as negative offsets but expects positive ones when assigned. The helper therefore negates what it reads before subtracting the delta, and a short comment explains why.

Take a page scrolled down by 100 pixels, so that AutoScrollPosition.Y reads -100, with room left below, and one downward notch with a delta of -120 over a protected, closed combo box. Under the present lines Handled becomes true and the page stays at 100. Under the new lines Handled still becomes true, and the assigned offset is 100 plus 120, so the page lands at 220. An upward notch of 120 from the same start asks for -20, which the framework holds at 0. One pixel per delta unit is also what a WinForms scrolling container does with a wheel message of its own, so the page should move at the same pace over a field as over empty space.

When only the horizontal bar is visible, the same delta moves the X offset and leaves Y alone. That again matches how the framework's own containers treat the wheel, so a wide, short panel does not become a dead spot. I also stop at the first container that qualifies even when it is already at its end, rather than jumping to an outer one. The framework's containers behave that way, and a page that suddenly starts moving because an inner panel ran out would be surprising.

The second need is reach. The two overloads take one ComboBox or one NumericUpDown each, so a page with many fields needs many calls and many disposables to look after, and a forgotten field remains one whose value the wheel can change. DisableMouseWheelForDescendants goes through container.Traverse(), hooks each ComboBox and NumericUpDown it meets, and gathers the results in a CompositeDisposable. The file already uses System.Reactive.Disposables, so this brings in no new library. I give it a name of its own instead of a Control overload of DisableMouseWheel, because a single combo box held in a Control variable should not silently mean something different from the same box held as a ComboBox.

It covers the fields present at the time of the call and nothing added afterwards. Following ControlAdded through the whole tree would cover later arrivals, but it would also need bookkeeping for every removal and a rule for nested containers. Some pages do replace their content: NewSmbSettingsEditor calls ClearAndDisposeControls on its layout panel. A page like that can call the method again once the new controls are in place, so I state the limit in the comment. Whether Traverse includes the starting control itself still has to be checked, but nested fields are covered either way.

Two ways of hooking a field create a new hazard. If a field is protected on its own and again through its container, the handler runs twice for a single notch. Today that would be harmless, since setting Handled twice changes nothing, but with forwarding the page would move 240 pixels instead of 120. So the handler now also returns when the event is already handled. Handled is already true in that case, so the value remains protected, and it respects any earlier subscriber that dealt with the wheel itself.

For existing callers, the signatures of both overloads stay as they are, and disposing still removes the same handler. I move the hooking and unhooking into one private method, so the pair cannot drift apart between three callers. What callers will notice is the intended difference: a page that stood still now scrolls. The open list check stays ahead of the forwarding, so the list keeps the wheel and the page does not move behind it. The only new import is System.Drawing, for Point.

A test should host an AutoScroll panel with tall content on a created form and raise the wheel over a protected closed combo box, expecting the selection to stay and the panel to move by the delta. The same should hold for a numeric field, for a panel without a bar inside one that has it, and for a field hooked twice, which must scroll only once. An open list should leave Handled false and the panel still. Finally, disposing the container-wide result should leave every field reacting to the wheel as it did before the call.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for WinForms controls: design-time detection, hiding the property grid toolbar
  * under Unix, enabling double buffering, disposing a table panel's children, finding an ancestor
- * by type, walking the control tree and stopping mouse wheel changes. Both DisableMouseWheel
- * overloads attach the same static handler and return a disposable that detaches it.
+ * by type, walking the control tree and keeping the mouse wheel from changing field values. The
+ * DisableMouseWheel overloads and DisableMouseWheelForDescendants attach the same static handler
+ * and return a disposable that detaches it. The handler scrolls the nearest scrolling ancestor
+ * instead of the field.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using DRAREREX.Framework.Utility.Portability;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace DRAREREX.Framework.UI.Utility
 {
@@ -86,23 +89,45 @@
 
         public static IDisposable DisableMouseWheel(this ComboBox comboBox)
         {
-            comboBox.MouseWheel += control_MouseWheel;
-            return System.Reactive.Disposables.Disposable.Create(() => comboBox.MouseWheel -= control_MouseWheel);
+            return AttachMouseWheelHandler(comboBox);
         }
 
         public static IDisposable DisableMouseWheel(this NumericUpDown numericUpDown)
         {
-            numericUpDown.MouseWheel += control_MouseWheel;
-            return System.Reactive.Disposables.Disposable.Create(() => numericUpDown.MouseWheel -= control_MouseWheel);
+            return AttachMouseWheelHandler(numericUpDown);
+        }
+
+        public static IDisposable DisableMouseWheelForDescendants(this Control container)
+        {
+            // Only the fields that are inside the container at the time of the call are covered.
+            // After adding more of them, call this again; a field that is attached twice still
+            // scrolls its ancestor only once.
+            var subscriptions = new System.Reactive.Disposables.CompositeDisposable();
+            foreach (Control control in container.Traverse())
+            {
+                if (control is ComboBox || control is NumericUpDown)
+                {
+                    subscriptions.Add(AttachMouseWheelHandler(control));
+                }
+            }
+            return subscriptions;
+        }
+
+        private static IDisposable AttachMouseWheelHandler(Control control)
+        {
+            control.MouseWheel += control_MouseWheel;
+            return System.Reactive.Disposables.Disposable.Create(() => control.MouseWheel -= control_MouseWheel);
         }
 
         private static void control_MouseWheel(object sender, MouseEventArgs e)
         {
             // Only HandledMouseEventArgs can be marked handled. An open ComboBox dropdown keeps
             // its wheel scrolling; in every other case, setting Handled stops the wheel from
-            // changing the control's value.
+            // changing the control's value. It also keeps the message from reaching the parent,
+            // so the movement is passed on explicitly. An event that is already handled is left
+            // alone, otherwise a handler attached twice would scroll twice.
             var handled = e as HandledMouseEventArgs;
-            if (handled == null)
+            if (handled == null || handled.Handled)
             {
                 return;
             }
@@ -112,7 +137,35 @@
             {
                 return;
             }
-            handled.Handled = true;            
+            handled.Handled = true;
+            ScrollNearestAncestor((Control) sender, e.Delta);
+        }
+
+        private static void ScrollNearestAncestor(Control control, int delta)
+        {
+            // The search starts at the parent because NumericUpDown is a ScrollableControl itself.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var scrollable = parent as ScrollableControl;
+                if (scrollable == null || !scrollable.AutoScroll)
+                {
+                    continue;
+                }
+
+                bool isVertical = scrollable.VerticalScroll.Visible;
+                if (!isVertical && !scrollable.HorizontalScroll.Visible)
+                {
+                    continue;
+                }
+
+                // AutoScrollPosition is read as negative offsets but has to be set as positive
+                // ones. The setter keeps the result within the scrollable range.
+                Point position = scrollable.AutoScrollPosition;
+                scrollable.AutoScrollPosition = isVertical
+                    ? new Point(-position.X, -position.Y - delta)
+                    : new Point(-position.X - delta, -position.Y);
+                return;
+            }
         }
     }
 }
